Once someone picks an accent colour, the app has no way back to the active theme's own accent; picking the same shade only stores it as another pick. Let screens drop the pick, tell whether there is one, and show the theme's accent.

Accent starts out as the palette's accent, but its setter is private, so a screen can only influence it through the methods offered here. The one that takes a picked colour makes it opaque, shows it, writes its HTML form into SettingsService.Current.AccentColor and saves. That is a one-way road: it always leaves some colour in the settings. Nothing beside it gives the pick up, and the palette's own accent sits behind the private _colors field, so a picker cannot even offer it as a swatch.

Take a theme whose accent is #E3262E and a pick of #2E86DE. Today Accent becomes #2E86DE and the setting holds "#2E86DE". The nearest thing to undoing it is picking #E3262E again, which looks right but stores "#E3262E", so the pick probably still wins when a different theme is loaded. With ResetAccent, Accent goes back to #E3262E and the setting is blank, meaning no choice at all. That difference is why I prefer a separate method over having the existing one compare the colour with the theme's: someone may deliberately want that exact red under every theme, and that pick should stay a pick.

I clear the setting with string.Empty rather than inventing a marker value, so the saved format gains nothing new. The loading side probably already reads a blank value as "follow the theme", which is worth confirming. HasPickedAccent uses the same blank test, so null, empty and whitespace all count as no pick. It reports what the settings remember, not whether the stored text is a valid colour, so a broken value can also be cleared. When nothing is remembered, ResetAccent still puts the theme's accent on but skips the save, since there is nothing to write.

Existing callers of Accent and AccentHover are unaffected until something calls the new method; the settings screen still needs its own control for it. A test should pick a colour, reset, and check that Accent equals ThemeAccent and HasPickedAccent is false, then apply another palette and check that ThemeAccent follows it. Controls that are already painted probably need a repaint after a reset, just as they do after a pick.

@@ -37,6 +37,12 @@
 
     internal static Color Accent { get; private set; } = _colors.Accent;
     internal static Color AccentHover => ControlPaint.Light(Accent, 0.25f);
+
+    /// <summary>The active theme's own accent, whatever was picked over it.</summary>
+    internal static Color ThemeAccent => _colors.Accent;
+
+    /// <summary>True while a picked accent is remembered in the settings.</summary>
+    internal static bool HasPickedAccent => !string.IsNullOrWhiteSpace(SettingsService.Current.AccentColor);
 
     /// <summary>The far end of accent gradients.</summary>
     internal static Color Accent2 => ColorMix.Blend(Accent, Color.White, 0.35);
@@ -87,6 +93,18 @@
         SettingsService.Save();
     }
 
+    /// <summary>
+    /// Gives a picked accent up: the theme's own shows at once, and the settings remember no pick,
+    /// so the accent follows the theme from then on.
+    /// </summary>
+    internal static void ResetAccent()
+    {
+        Accent = ThemeAccent;
+        if (!HasPickedAccent) return;
+        SettingsService.Current.AccentColor = string.Empty;
+        SettingsService.Save();
+    }
+
     internal static GraphicsPath RoundedRect(Rectangle bounds, int radius) => ChatStyle.Round(bounds, Math.Max(radius, 0));
 
     internal static SoftButton CreatePrimaryButton(string text) => new(true) { Text = text };
